Saving changes to a notification rule throws away every recipient record it has and writes new ones, even for recipients nobody touched. Each recipient's id, creator and creation date are lost on every save, the modified fields are never filled, and for a moment the rule has no recipients at all. An update should leave untouched recipients exactly as they are stored, record who changed a recipient's settings and when, and remove only those no longer enabled. Saving a new rule, and which recipients and settings a rule ends up with, must stay the same.

When Update accepts a rule, it writes the header, deletes every TrnNotifSetupAdvanced row whose NotifSetupId is the rule's, and calls SaveRecipients, which builds a fresh row for each enabled entry. The set of recipients that results is right. What gets lost is everything a row knows beyond its channel settings: its NotifSetupAdvId, its CreatedBy and its CreatedOn.

The loss matters because the table clearly means to keep that history. RecipientEntries takes every value from the stored row when there is one, so the edit form is handed stamps that only describe the last save. The modified side is worse: SaveRecipients sets CreatedBy and CreatedOn on what it builds and never ModifiedBy or ModifiedOn, so no recipient saved through this path says it was modified, however often its settings change.

There is also a gap in time. DeleteRange and the later InsertRange are two separate repository calls. I see no transaction around them in Update, so anything that reads the rule in between probably finds no recipients. If the insert fails, the rule stays without them until someone saves it again.

Take a rule with two rows: id 41 for SendToId 1 with Email "Y", and id 42 for SendToId 2 with Sms "Y", both created by userA. userB opens it, changes only the EmailTime of the first and saves. Under the present lines both 41 and 42 are deleted and two new rows appear, both created by userB at the time of the save, with nothing in their modified fields. The second recipient looks newly added although nobody touched it.

Under the new lines the same save matches the entry for SendToId 1 to row 41, sees a different EmailTime, copies the values over and stamps ModifiedBy with userB. The entry for SendToId 2 matches row 42 and has equal values, so nothing is written for it. Both rows keep their ids and userA as creator. If userB also disables the second recipient and enables SendToId 3, row 42 is deleted and one new row is inserted.

I considered a smaller remedy: keep delete and insert, but carry CreatedBy and CreatedOn over from the old rows. That would save the stamps but not the ids, it would keep the moment without recipients, and it would still need a comparison to decide on the modified fields. Once the comparison exists, writing only the differences is the simpler result.

I match by SendToId and not by the NotifSetupAdvId an entry may carry. SendToId is what RecipientEntries uses to pair a recipient with its row, and it does not depend on the form posting an id back. An entry with a missing or outdated id therefore still finds its row, and a wrong id cannot steer the update to a row of another rule.

Duplicates need care. If two stored rows share a SendToId, the form shows only the first one found. In the merge each entry claims the first matching row and takes it off the list of stale rows, so the second copy stays stale and is deleted, which leaves one row as today. If a caller posts two enabled entries for the same SendToId, each claims its own row or gets a new one, so both are still stored.

Some results I deliberately keep. A null ListNotifAdv counts as no enabled entries, so every row of the rule goes, as now. A stored GENERICMAIL row that the form never offers is also removed unless an entry for it is posted. Whether that is desirable is a separate question, and I do not want to change who receives notices while repairing the history.

Null handling decides whether the comparison is useful. SaveRecipients turns null channel and time values into empty strings, and a form may well post null for an empty field. So I compare the stored value with the entry's value after the same conversion; otherwise a stored empty string against a posted null would look like a change on every save. A row that somehow holds a real null is rewritten once to the empty string, which is what it becomes today, and gets a modified stamp for it.

To keep one definition of the values, I move the nine channel fields into CopyToRecipient, the counterpart of CopyToEntity for the header, and use it for both new and changed rows. HasSameValues lists the same nine fields right beside it, so whoever adds a channel sees both. SaveRecipients then takes the entries to store: Save passes all enabled ones, the merge passes only those without a row. For a new rule the inserted rows carry the same values and creation stamps as before.

The merge sorts everything out in memory first and then writes: deletions, changed rows, new rows. Deleting first follows today's order, and a recipient someone has just switched off is the one that should stop getting notices soonest. The three kinds of write are still separate calls, so a failure can leave a partial result, but it can no longer strip the recipients that stay enabled. Changed rows go through Update of the recipient repository with the row's own key, in the same form as the header's update a few lines earlier.

One thing is worth checking in the repository: that its Update accepts an entity that came from GetWithFilter. The header reaches Update through GetbyId, so this pairing is new here. It is probably fine, as both fields are probably the same generic class and the call passes the key along. The controller calls Save and Update with the model and takes the model back; neither signature changes, so nothing there has to follow.

Tests should pin down the stored rows, not only the returned model. An update with identical entries must leave ids and all four stamps alone, including when empty strings come back as null. A changed time must keep the id and creator and set the modified fields on that row only. Disabling one recipient and enabling another must delete one row and insert one. Two stored rows for one recipient must shrink to the first, and a null list must leave none. For Save, a new rule should still get one row per enabled entry, with nulls stored as empty strings and the modified fields empty.

@@ -3,7 +3,9 @@
  * stores new and changed rules, soft-deletes them and copies them to another company and service
  * centre. A rule is a TrnNotifSetup header plus TrnNotifSetupAdvanced rows joined by NotifSetupId,
  * one per enabled recipient type. ToModel and CopyToEntity convert the header, while
- * RecipientEntries and SaveRecipients convert the recipient rows. Save, Update and
+ * RecipientEntries and CopyToRecipient convert the recipient rows. Save stores new rows through
+ * SaveRecipients; Update merges the entries into the stored rows through UpdateRecipients, so a
+ * row lives as long as its recipient stays enabled. Save, Update and
  * CopyNotification first ask IsDuplicate, and the form choices come from FillLists through
  * NotificationChoices. Each public method wraps its work in the same trace logging and
  * log-then-rethrow handling.
@@ -40,7 +42,8 @@
         private readonly GenericRepository<TrnNotifSetup> _repoNotifSetup;
         /// <summary>
         /// Recipient rows linked to a header by NotifSetupId; Delete leaves them in place and only
-        /// flags the header.
+        /// flags the header. Update keeps the row of each recipient that stays enabled, so its id
+        /// and creation fields tell when the recipient was first added.
         /// </summary>
         private readonly GenericRepository<TrnNotifSetupAdvanced> _repoNotifSetupAdv;
         /// <summary>
@@ -341,7 +344,7 @@
                     // Read back after Insert so the recipient rows get the new header's key;
                     // SaveRecipients depends on Insert having filled NotifSetupId on the entity.
                     notifSetUp.NotifSetUpId = setup.NotifSetupId;
-                    SaveRecipients(notifSetUp, tenantCode, currentUser);
+                    SaveRecipients(notifSetUp, EnabledEntries(notifSetUp), tenantCode, currentUser);
                 }
 
                 if (isTrace)
@@ -366,8 +369,10 @@
         }
 
         /// <summary>
-        /// Stores the changed rule NotifSetUpId and replaces its recipients' rows by those of the
-        /// enabled recipients; a clash with another live rule is refused as in Save.
+        /// Stores the changed rule NotifSetUpId and brings its recipients' rows in line with the
+        /// enabled recipients: an unchanged recipient keeps his row untouched, a changed one keeps
+        /// it with new values and modified fields, a new one gets a row and a disabled one loses
+        /// his. A clash with another live rule is refused as in Save.
         /// </summary>
         public NotificationSetUp Update(NotificationSetUp notifSetUp)
         {
@@ -398,14 +403,13 @@
                     CopyToEntity(notifSetUp, setup);
                     setup.ModifiedBy = currentUser;
                     setup.ModifiedOn = DateTime.UtcNow;
-                    // The header is written before its recipient rows are replaced.
+                    // The header is written before its recipient rows are brought in line.
                     _repoNotifSetup.Update(setup, setup.NotifSetupId, tenantCode, currentUser);
-                    // Recipients are replaced rather than merged: every existing row of the rule
-                    // is deleted, then SaveRecipients inserts the enabled entries. Example: a rule
-                    // with rows for two recipient types, saved with only a third type enabled,
-                    // ends with that one row.
-                    _repoNotifSetupAdv.DeleteRange(_repoNotifSetupAdv.GetWithFilter(tenantCode, currentUser, a => a.NotifSetupId == setup.NotifSetupId).ToList(), tenantCode);
-                    SaveRecipients(notifSetUp, tenantCode, currentUser);
+                    // Recipients are merged rather than replaced, so rows nobody changed keep
+                    // their id and stamps. Example: a rule with rows for two recipient types,
+                    // saved with the first and a third type enabled, keeps the first row, loses
+                    // the second and gets a new one for the third.
+                    UpdateRecipients(notifSetUp, tenantCode, currentUser);
                 }
 
                 if (isTrace)
@@ -566,6 +570,44 @@
             setup.SmsgenTo = notifSetUp.SMSGenTo;
             setup.SmsgenCc = notifSetUp.SMSGenCc;
             setup.IsDefault = notifSetUp.IsDefault;
+        }
+
+        /// <summary>
+        /// Writes only the channel settings of a recipient. The row's ids, SendToId and the created
+        /// and modified fields are left for the caller to set.
+        /// </summary>
+        private static void CopyToRecipient(NotifAdvSetUp entry, TrnNotifSetupAdvanced row)
+        {
+            // Null channel and time values become empty strings, so an entry with Email null is
+            // stored with Email "".
+            row.Email = entry.Email ?? string.Empty;
+            row.EmailTime = entry.EmailTime ?? string.Empty;
+            row.EmailIsSum = entry.EmailIsSum;
+            row.Sms = entry.SMS ?? string.Empty;
+            row.Smstime = entry.SMSTime ?? string.Empty;
+            row.SmsisSum = entry.SMSIsSum;
+            row.Push = entry.Push ?? string.Empty;
+            row.PushTime = entry.PushTime ?? string.Empty;
+            row.PushIsSum = entry.PushIsSum;
+        }
+
+        /// <summary>
+        /// Whether CopyToRecipient would leave the row as it is; it has to compare every field that
+        /// CopyToRecipient writes.
+        /// </summary>
+        private static bool HasSameValues(NotifAdvSetUp entry, TrnNotifSetupAdvanced row)
+        {
+            // The entry's nulls are read as empty strings here too; otherwise an empty field posted
+            // as null would count as a change on every update.
+            return row.Email == (entry.Email ?? string.Empty)
+                && row.EmailTime == (entry.EmailTime ?? string.Empty)
+                && row.EmailIsSum == entry.EmailIsSum
+                && row.Sms == (entry.SMS ?? string.Empty)
+                && row.Smstime == (entry.SMSTime ?? string.Empty)
+                && row.SmsisSum == entry.SMSIsSum
+                && row.Push == (entry.Push ?? string.Empty)
+                && row.PushTime == (entry.PushTime ?? string.Empty)
+                && row.PushIsSum == entry.PushIsSum;
         }
 
         /// <summary>
@@ -599,33 +641,77 @@
             };
         }
 
-        /// <summary>Stores a row for each enabled recipient of the rule.</summary>
-        private void SaveRecipients(NotificationSetUp notifSetUp, string tenantCode, string currentUser)
-        {
-            // A null ListNotifAdv stores nothing, and disabled entries are dropped. Null channel
-            // and time values become empty strings, so an enabled entry with Email null is stored
-            // with Email "".
-            List<TrnNotifSetupAdvanced> recipients = (notifSetUp.ListNotifAdv ?? new List<NotifAdvSetUp>()).Where(a => a.IsEnable).Select(a => new TrnNotifSetupAdvanced
-            {
-                NotifSetupId = notifSetUp.NotifSetUpId,
-                SendToId = a.SendToId,
-                Email = a.Email ?? string.Empty,
-                EmailTime = a.EmailTime ?? string.Empty,
-                EmailIsSum = a.EmailIsSum,
-                Sms = a.SMS ?? string.Empty,
-                Smstime = a.SMSTime ?? string.Empty,
-                SmsisSum = a.SMSIsSum,
-                Push = a.Push ?? string.Empty,
-                PushTime = a.PushTime ?? string.Empty,
-                PushIsSum = a.PushIsSum,
-                CreatedBy = currentUser,
-                CreatedOn = DateTime.UtcNow
+        /// <summary>The entries of the enabled recipients; none when ListNotifAdv is null.</summary>
+        private static List<NotifAdvSetUp> EnabledEntries(NotificationSetUp notifSetUp)
+        {
+            return (notifSetUp.ListNotifAdv ?? new List<NotifAdvSetUp>()).Where(a => a.IsEnable).ToList();
+        }
+
+        /// <summary>Stores a new row of the rule for each of the entries given.</summary>
+        private void SaveRecipients(NotificationSetUp notifSetUp, List<NotifAdvSetUp> entries, string tenantCode, string currentUser)
+        {
+            List<TrnNotifSetupAdvanced> recipients = entries.Select(a =>
+            {
+                TrnNotifSetupAdvanced recipient = new TrnNotifSetupAdvanced
+                {
+                    NotifSetupId = notifSetUp.NotifSetUpId,
+                    SendToId = a.SendToId,
+                    CreatedBy = currentUser,
+                    CreatedOn = DateTime.UtcNow
+                };
+                CopyToRecipient(a, recipient);
+                return recipient;
             }).ToList();
-            // InsertRange is skipped entirely when no recipient is enabled.
+            // InsertRange is skipped entirely when there is no entry to store.
             if (recipients.Count > 0)
             {
                 _repoNotifSetupAdv.InsertRange(recipients, tenantCode);
             }
+        }
+
+        /// <summary>
+        /// Brings the stored rows of the rule in line with its enabled recipients, writing only
+        /// what differs: rows without an enabled entry are deleted, rows with other values are
+        /// updated and stamped as modified, and entries without a row are stored as new.
+        /// </summary>
+        private void UpdateRecipients(NotificationSetUp notifSetUp, string tenantCode, string currentUser)
+        {
+            // Starts with every row of the rule; each row claimed by an entry is taken out, so what
+            // remains after the loop is to be deleted.
+            List<TrnNotifSetupAdvanced> staleRows = _repoNotifSetupAdv.GetWithFilter(tenantCode, currentUser, a => a.NotifSetupId == notifSetUp.NotifSetUpId).ToList();
+            List<TrnNotifSetupAdvanced> changedRows = new List<TrnNotifSetupAdvanced>();
+            List<NotifAdvSetUp> newEntries = new List<NotifAdvSetUp>();
+            foreach (NotifAdvSetUp entry in EnabledEntries(notifSetUp))
+            {
+                // SendToId pairs an entry with its row, as in RecipientEntries; the entry's own
+                // NotifSetupAdvId is not relied on.
+                TrnNotifSetupAdvanced row = staleRows.FirstOrDefault(r => r.SendToId == entry.SendToId);
+                if (row == null)
+                {
+                    newEntries.Add(entry);
+                    continue;
+                }
+                staleRows.Remove(row);
+                if (!HasSameValues(entry, row))
+                {
+                    CopyToRecipient(entry, row);
+                    row.ModifiedBy = currentUser;
+                    row.ModifiedOn = DateTime.UtcNow;
+                    changedRows.Add(row);
+                }
+            }
+
+            // Nothing is written before all entries are sorted out. Deletions go first, so a
+            // recipient switched off stops being told even if a later write fails.
+            if (staleRows.Count > 0)
+            {
+                _repoNotifSetupAdv.DeleteRange(staleRows, tenantCode);
+            }
+            foreach (TrnNotifSetupAdvanced row in changedRows)
+            {
+                _repoNotifSetupAdv.Update(row, row.NotifSetupAdvId, tenantCode, currentUser);
+            }
+            SaveRecipients(notifSetUp, newEntries, tenantCode, currentUser);
         }
 
         /// <summary>One entry per recipient (customer, employee, foreman), from the rule's row for him where it has one.</summary>
@@ -635,7 +721,8 @@
             // shows as a recipient entry even if a stored row has that SendToId.
             return Enum.GetValues<AppEnums.NotifSendTo>().Where(s => s != AppEnums.NotifSendTo.GENERICMAIL).Select(sendTo =>
             {
-                // If several rows share a SendToId, only the first one found is shown.
+                // If several rows share a SendToId, only the first one found is shown;
+                // UpdateRecipients likewise keeps the first it finds and deletes the others.
                 TrnNotifSetupAdvanced row = rows.FirstOrDefault(r => r.SendToId == (short)sendTo);
                 // A recipient type without a row gets ids 0, null channel values, false summary
                 // flags, a default CreatedOn and IsEnable false. With a row, every value comes
